The day and week period options on the first data set leave out rows that belong to the period. Today, Yesterday and Tomorrow only find rows stamped exactly at midnight, so anything recorded with a time of day drops off the graph. This Week, Last Week and Next Week lose part of the week when it runs across New Year, and the part lost depends on which day the graph is opened. Each of these six options should cover its whole day or whole calendar week, keeping the server's own first day of the week. The other period options should return what they return now.

The Today case builds its filter as an equality. For a column ShipDate it produces ShipDate = CONVERT (datetime, CONVERT (varchar(11), GETDATE())), and the right-hand side is midnight at the start of the current date. The expression strips the time from the current moment, but nothing strips it from the column. Yesterday and Tomorrow do the same with a dateadd of minus one or plus one day inside the conversion. All three therefore ask whether the column is exactly midnight, not whether it falls on that day.

A concrete row shows the effect. Say the server date is 7 January 2026 and a row has ShipDate 2026-01-07 14:30. The right-hand side is 2026-01-07 00:00, the two differ, and the row is missing under Today. A row stored as 2026-01-07 00:00 matches. A column that holds pure dates works, while one that records moments gives an almost empty graph with no hint as to why.

The week cases fail differently. ThisWeek compares datepart(week, ...) and the year, because the week number alone repeats every year. That pairing is sound in the middle of a year and wrong at its ends, because SQL Server restarts the week number on 1 January even in the middle of a calendar week. The days of one week then carry two week numbers and two years, and no single pair can describe them.

Take the same date, Wednesday 7 January 2026, with weeks starting on Sunday, and choose LastWeek. The reference date one week back is 31 December 2025, which is week 53 of 2025, so the present filter matches 28 to 31 December and drops 1 to 3 January. Two days later, on Friday 9 January, the reference date is 2 January, which is week 1 of 2026, and the filter matches only 1 to 3 January. Both are supposed to be the same last week. The comment in that case describes the outcome as the last week of the previous year, which is only half of the week the user means.

I want each of the six options to say what it means: from the start of the period up to, but not including, the start of the next one. A half-open range handles both defects with one shape. It needs no time stripped from the column, it has no notion of year to trip over, and the exclusive upper bound means I never have to guess the last representable instant of a day, which differs between datetime and the finer date types.

For days I could instead convert the column to a bare date and keep the equality. That fixes Today but wraps the column in a function, which tends to stop the server using an index on it, and it does nothing for weeks. For weeks I could add a second week-and-year pair joined with Or when the week straddles New Year. That would need brackets around the fragment, and how the statement builder joins the filter is something I would then have to verify. Two comparisons joined with And are safer, because the existing week fragments already have that form.

The anchor for days is the midnight expression the code already uses, kept as it is. For weeks I need the first day of the current week. The common trick of counting weeks from a fixed base date settles the first day by itself and ignores the server's DATEFIRST setting. The present filter does depend on that setting, since datepart(week, ...) follows it, so switching would quietly move the week boundary for some installations. Going back from today by datepart(weekday, GETDATE()) minus one days follows the same setting, and so the week starts where it starts now.

With the new lines, LastWeek on 7 January 2026 works out like this. The weekday is 4, so the anchor is three days back, Sunday 4 January. The range begins seven days before the anchor, 28 December, and ends before the anchor itself, so all of 28 December to 3 January matches. On 9 January the weekday is 6, the anchor is again 4 January, and the range is identical. Today on 7 January becomes ShipDate at or after 7 January 00:00 and before 8 January 00:00, and the 14:30 row is in.

The six cases differ only in the anchor, the offset and the length, so I put the text in one small builder with a day wrapper and a week wrapper. An offset of zero gives the bare anchor, which keeps the SQL for Today readable. The offsets are formatted with the invariant culture, because a minus sign in SQL should not depend on the user's regional settings; that is the reason for the System.Globalization import. The helpers are static and take the column value as an argument, so they touch no control state and can be checked on their own.

Every row these options return now is still returned. For days, midnight is the inclusive lower bound. For weeks, any row sharing the week number and year of the reference date lies inside that date's calendar week, so the new range contains the old result and adds only the days beyond the New Year cut. Away from New Year the week results are the same rows as before.

The column name still goes in as it stands, once for each bound. The file header says that a later column change swaps the embedded name by text replacement, and that should go on working because the week fragments already hold the name twice. A graph whose filter text is stored somewhere would probably keep the old form until the option is chosen again. That older text remains valid SQL, so I see no need to convert it, though it is worth checking whether anything else reads DateQuery as text.

ThisMonth keeps its month and year pair. A month never crosses a year boundary, so the pair is exact, and its functions apply to the column, so a time of day does no harm. Its comment, however, justifies the year by pointing to the week cases, which no longer compare a year. I restate the reason there directly, and I add a sentence to the file header about the range form, as that is where someone looks first.

The second data set has its own filter text in DateQuery2, built in another part of the control, where the year options are composed in the same concatenated style. Its day and week options probably share both defects. I keep this work to the first set, but because the helpers belong to the same partial class, the second handler can adopt them directly. Until then the two sets may disagree on these six options, which has to be known when comparing them.

A test should pin the fragments and their meaning. On the text side, Yesterday for ShipDate must have a lower bound of dateadd(d, -1, ...) and an upper bound of plain midnight today. On the data side, with the current date replaced by a fixed one, rows at 00:00, 14:30 and the following midnight should give in, in and out for Today. For LastWeek, 7 and 9 January 2026 should both select 28 December to 3 January, and one run under a different DATEFIRST should move the boundary accordingly.

@@ -6,9 +6,13 @@
  * statement. CurrentPeriodSelection and CurrentPeriodSelection2 hold the column name that is
  * currently embedded in each filter. A later column change can then swap that name by text
  * replacement instead of building the filter again.
+ * The day and week options of the first data set are written as half-open ranges, from the start
+ * of the period up to but not including the start of the next one. Rows therefore match whatever
+ * time of day they carry, and a week that runs across New Year stays in one piece.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -121,59 +125,56 @@
                                         case "Today":
                                             {
                                                 // The column name is inserted as it stands, without
-                                                // brackets. For a column ShipDate the result is
-                                                // "ShipDate = CONVERT (datetime, CONVERT
-                                                // (varchar(11), GETDATE()))". The inner CONVERT
-                                                // drops the time of day from the current date.
-                                                DateQuery = Conversions.ToString(Operators.ConcatenateObject(cboPeriodType.Value, " = CONVERT (datetime, CONVERT (varchar(11), GETDATE()))"));
+                                                // brackets. For a column ShipDate the result has
+                                                // the form "ShipDate >= (midnight today) And
+                                                // ShipDate < (midnight tomorrow)", so a row counts
+                                                // whatever its time of day is.
+                                                DateQuery = DayPeriodFilter(cboPeriodType.Value, 0);
                                                 break;
                                             }
 
                                         case "Yesterday":
                                             {
-                                                DateQuery = Conversions.ToString(Operators.ConcatenateObject(cboPeriodType.Value, " = CONVERT (datetime, CONVERT (varchar(11), dateadd(d, -1, GETDATE())))"));
+                                                DateQuery = DayPeriodFilter(cboPeriodType.Value, -1);
                                                 break;
                                             }
 
                                         case "Tomorrow":
                                             {
-                                                DateQuery = Conversions.ToString(Operators.ConcatenateObject(cboPeriodType.Value, " = CONVERT (datetime, CONVERT (varchar(11), dateadd(d, 1, GETDATE())))"));
+                                                DateQuery = DayPeriodFilter(cboPeriodType.Value, 1);
                                                 break;
                                             }
 
                                         case "ThisWeek":
                                             {
-                                                // The week number repeats every year, so the year is
-                                                // compared as well. For ShipDate the result is
-                                                // "datepart(week, ShipDate) = datepart(week,
-                                                // getdate()) And Year(ShipDate) = year(getdate())".
-                                                DateQuery = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(
-                                                    Operators.ConcatenateObject(Operators.ConcatenateObject("datepart(week, ", cboPeriodType.Value), ") = datepart(week, getdate()) And Year("), cboPeriodType.Value), ") = year(getdate())"));
+                                                // Week numbers restart on January 1, even in the
+                                                // middle of a week. The filter therefore compares
+                                                // with the first day of the week and the first day
+                                                // of the next one, not with a week number and year.
+                                                DateQuery = WeekPeriodFilter(cboPeriodType.Value, 0);
                                                 break;
                                             }
 
                                         case "LastWeek":
                                             {
-                                                // Both the week and the year are taken from the date
-                                                // one week back. In the first week of January, this
-                                                // therefore matches the last week of the previous
-                                                // year.
-                                                DateQuery = Conversions.ToString(Operators.ConcatenateObject(
-                                                    Operators.ConcatenateObject(Operators.ConcatenateObject(
-                                                    Operators.ConcatenateObject("datepart(week, ", cboPeriodType.Value), ") = datepart(week, dateadd(week, -1, getdate())) And Year("), cboPeriodType.Value), ") = year(dateadd(week, -1, getdate()))"));
+                                                // This covers all seven days before the current
+                                                // week. In early January that can include days of
+                                                // both years, and the result is the same on every
+                                                // day of the current week.
+                                                DateQuery = WeekPeriodFilter(cboPeriodType.Value, -1);
                                                 break;
                                             }
 
                                         case "NextWeek":
                                             {
-                                                DateQuery = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("datepart(week, ", cboPeriodType.Value), ") = datepart(week, dateadd(week, 1, getdate())) And Year("), cboPeriodType.Value), ") = year(dateadd(week, 1, getdate()))"));
+                                                DateQuery = WeekPeriodFilter(cboPeriodType.Value, 1);
                                                 break;
                                             }
 
                                         case "ThisMonth":
                                             {
-                                                // The month is paired with the year for the same
-                                                // reason as the week cases.
+                                                // The month number repeats every year, so the year
+                                                // is compared as well.
                                                 DateQuery = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(
                                                     Operators.ConcatenateObject(Operators.ConcatenateObject("month(", cboPeriodType.Value), ") = month(getdate()) And Year("), cboPeriodType.Value), ") = year(getdate())"));
                                                 break;
@@ -303,6 +304,53 @@
 
             // Every path except Custom ends here, including the paths that left DateQuery empty.
             BuildSQLStatement();
+        }
+
+        // Midnight at the start of the current date. The inner CONVERT drops the time of day.
+        private const string SqlStartOfToday = "CONVERT (datetime, CONVERT (varchar(11), GETDATE()))";
+
+        // Midnight at the start of the current week. The weekday number is 1 on the first day of
+        // the week and follows the server's DATEFIRST setting, just as datepart(week, ...) does.
+        private const string SqlStartOfThisWeek = "dateadd(d, 1 - datepart(weekday, GETDATE()), " + SqlStartOfToday + ")";
+
+        /// <summary>
+        /// Builds the filter for one whole day. An offset of 0 is today, -1 yesterday and 1
+        /// tomorrow.
+        /// </summary>
+        private static string DayPeriodFilter(object column, int dayOffset)
+        {
+            return PeriodRangeFilter(column, SqlStartOfToday, dayOffset, 1);
+        }
+
+        /// <summary>
+        /// Builds the filter for one whole calendar week. An offset of 0 is the current week, -1
+        /// the week before and 1 the week after.
+        /// </summary>
+        private static string WeekPeriodFilter(object column, int weekOffset)
+        {
+            return PeriodRangeFilter(column, SqlStartOfThisWeek, weekOffset * 7, 7);
+        }
+
+        /// <summary>
+        /// Builds a range that starts startDays after the anchor and lasts lengthDays. The start is
+        /// included and the end is not, so neighbouring periods never share a row.
+        /// </summary>
+        private static string PeriodRangeFilter(object column, string anchor, int startDays, int lengthDays)
+        {
+            string columnName = Conversions.ToString(column);
+            return columnName + " >= " + ShiftSqlDays(anchor, startDays) +
+                " And " + columnName + " < " + ShiftSqlDays(anchor, startDays + lengthDays);
+        }
+
+        /// <summary>
+        /// Moves a SQL date expression by whole days. A shift of 0 returns the expression as it is.
+        /// </summary>
+        private static string ShiftSqlDays(string anchor, int days)
+        {
+            if (days == 0)
+                return anchor;
+            // The invariant culture keeps the minus sign valid SQL under any regional settings.
+            return "dateadd(d, " + days.ToString(CultureInfo.InvariantCulture) + ", " + anchor + ")";
         }
 
         /// <summary>
